A round template carries its cost, its prize and whether it is available, but it cannot say anything about entering the round. Code that wants to know whether a player with a given balance may enter, how much that player is missing, or what a winner gains once the cost is taken off has to work it out from raw numbers. It must also decide alone how to treat free rounds and negative balances. Let the round template answer these questions itself, consistently, without changing the data it carries or the behaviour of its existing members.

Today this type only hands out what is stored in it. `setCost` writes `cost`, `getPrize` returns `prize`, `setAvailable` writes `available`, and nothing relates one to another. Yet cost, prize and availability only become useful together: a player looking at a round wants to know whether they can get in, what they lack if they can't, and whether winning is worth it. All but one of the inputs already sit in this object; the missing one is the player's balance.

The need is real in the wider program. The selection bar prints the cost of the selected round, and the game server takes its charge from `round.Cost` when a round is present and pays `Prize` to the first place. So cost is the price of entry and prize is what the winner receives. Any screen that wants to warn a player before they join would have to rebuild that relation itself, and two screens could easily rebuild it differently.

The difference would come from the edges. A plain `balance >= cost` looks right, but for a round with cost 0 and a balance of -5 it says no, although nothing is being charged. A plain `cost - balance` looks right too, but for a cost of 100 and a balance of 250 it gives -150, which is nonsense as an amount still missing. I want one reading of "free" and one reading of "enough", kept next to the cost they depend on.

I therefore start with `isFree`, true when `cost` is zero or less. A negative cost has no sensible meaning as a charge, and treating it as free is safer than letting it turn into a hidden bonus in later arithmetic. `getShortfall` takes the balance and returns 0 when the round is free or the balance covers the cost, and `cost - balance` otherwise. `getNetPrize` returns the prize minus the cost, or the whole prize when the round is free. `canEnter` requires the availability flag and a shortfall of 0, so it can never disagree with the amount a screen displays.

With a cost of 100 and a prize of 400, a balance of 60 now gives a shortfall of 40 and a refusal even if the round is available. A balance of 250 gives 0 and, for an available round, a yes. The net prize is 300 in both cases, since it doesn't depend on the balance. Under the present lines a caller gets only 100 and 400 and must derive every one of those results. With a cost of 0 and a balance of -5, the shortfall is 0 and only the flag decides.

The alternative that fits the existing pattern is to store these results in fields with a property and a get/set pair each. I reject that for two reasons. Stored results would go stale as soon as `setCost` or `setPrize` ran, and this is a serializable type, so a new field would probably travel with the data and have to match the server's counterpart. Computing on each call avoids both problems, and the arithmetic is trivial.

I also keep them as methods and add no matching properties. Two of the four need a balance, so they can't be properties anyway, and offering only the other two in both forms would be uneven. It also leaves the set of readable properties as it is, which matters if anything inspects them by reflection; I believe the serializer works from fields, but that still has to be checked, and this choice makes the answer irrelevant. The lower-case names follow `getPrize` and `setAvailable`.

Some odd inputs deserve a thought. A template from the parameterless constructor has cost 0 and a false flag, so it counts as free but can't be entered, which is the cautious result for something not filled in yet. A negative balance against a real cost adds up: cost 100 and balance -20 leave 120 missing. If the balance is NaN and the round costs something, the comparison fails, the shortfall is NaN, and `canEnter` answers no, not yes by accident. A net prize may be negative when the cost exceeds the prize; I leave that visible because hiding it would mislead.

`canEnter` is advice for the client's display, not a gate. The balance a screen holds may be out of date, so the server has to keep making its own decision when it charges. It also says nothing about whether seats are left, because the template knows only how many players a round takes. I don't want the name to suggest more than that, so its comment states exactly which two conditions it checks.

Tests should pin the boundaries: balance exactly equal to cost gives a shortfall of 0 and entry when available; just below gives the small difference and a refusal; cost 0 and a negative cost both count as free and leave the net prize equal to the prize; an unavailable round refuses any balance. One more should change the cost through `setCost` and through the `Cost` property and see the answers follow each time. The comment at the top of the file and one on the `cost` field should record the free-round rule, so the next reader finds it where the number lives.

@@ -5,6 +5,9 @@
  * so a write through either route is seen by the other. The parameterless constructor leaves every
  * field at its default of 0, null or false; the full constructor assigns all eight fields in
  * order. TournamentFinishGamePush carries one of these as its round.
+ * isFree, getShortfall, getNetPrize and canEnter answer questions about entering the round. They
+ * are worked out from the fields on every call and store nothing, so the serialized data is only
+ * the eight fields.
  */
 using System;
 
@@ -15,6 +18,10 @@
         private long id;
         private String title;
         private String description;
+        /// <summary>
+        /// Price of entering the round. Zero or less counts as free, and every method that weighs
+        /// the cost reads it that way.
+        /// </summary>
         private double cost;
         private double prize;
         private int roundNumber;
@@ -133,6 +140,28 @@
             this.cost = value;
         }
 
+        /// <summary>
+        /// True when entering costs nothing. A negative cost is treated as free, not as a bonus.
+        /// </summary>
+        public bool isFree()
+        {
+            return this.cost <= 0;
+        }
+
+        /// <summary>
+        /// How much a player holding the given balance still lacks to pay the cost. Never negative:
+        /// it is 0 when the balance covers the cost, and always 0 for a free round, even if the
+        /// balance is below zero.
+        /// </summary>
+        public double getShortfall(double balance)
+        {
+            if (isFree() || balance >= this.cost)
+            {
+                return 0;
+            }
+            return this.cost - balance;
+        }
+
         public double getPrize()
         {
             return this.prize;
@@ -141,6 +170,19 @@
         public void setPrize(double value)
         {
             this.prize = value;
+        }
+
+        /// <summary>
+        /// What the winner gains once the cost is taken off the prize. It is the whole prize for a
+        /// free round, and negative when the round costs more than it pays.
+        /// </summary>
+        public double getNetPrize()
+        {
+            if (isFree())
+            {
+                return this.prize;
+            }
+            return this.prize - this.cost;
         }
 
         public int getRoundNumber()
@@ -176,5 +218,15 @@
         {
             this.available = value;
         }
+
+        /// <summary>
+        /// True when the round is available and the given balance covers its cost. Only these two
+        /// conditions are checked: free seats are not known here, and the server still decides when
+        /// it charges the player.
+        /// </summary>
+        public bool canEnter(double balance)
+        {
+            return this.available && getShortfall(balance) == 0;
+        }
     }
 }
